Auto-invoice operators can be looked up by number or by code today, but not by the name people actually see. The name comes from the operator's description in the business system, and integrations that only carry that text have no way to resolve it to an operator. Please add a lookup by name that behaves like the code lookup: exact match, and a null result for a missing or empty name. The existing lookups by number and code must keep their current results, including how odd numbers and empty codes are treated.

The client offers two ways to fetch an auto-invoice operator. `GetAutoInvoiceOperatorByNo` filters the `AutoInvoiceOperator` table on the `No` column. `GetAutoInvoiceOperatorByCode` filters on `Code`. Both open a `BelnoRaConnection`, select a row, add one column condition and hand the selection to `GetEntity`, together with `AddAutoInvoiceOperatorResultColumns` and `NewAutoInvoiceOperatorFrom`. The mapping puts `Description` into the entity's `Name`. The name is therefore the most readable thing an operator has, yet no lookup takes it. A caller that holds only a name would have to know the code or the number first, and the connector gives it no way to get from one to the other.

The new lookup needs the same steps as the other two, with `Description` as the column. I could copy the using block a third time. The two existing using blocks already differ only in the single `IntegerColumnValue` or `StringColumnValue` line, though, and a third copy would triple the connection and `GetEntity` plumbing. I prefer one private helper in the entity-handling region. It opens the connection, selects a row on the operator table, lets the caller apply its condition through an `Action<RowSelection>`, and returns what `GetEntity` returns. `Action` lives in `System`, which the file does not import yet, so a `using System;` joins the existing usings.

With the helper in place, all three public lookups become a guard and a one-line call. The number lookup keeps its zero check before the helper, so zero still returns null without opening a connection. The lambda captures `no` and applies the same `(int)no` cast as before. The comments about the unchecked cast and about how a missing row comes back move with that call, because both statements stay true. The code lookup keeps its `string.IsNullOrEmpty` guard and its exact `ComparisonOperator.Equal` string comparison. The new `GetAutoInvoiceOperatorByName` follows the same pattern: a null or empty name returns null without a query, and any other name is matched exactly against `Description`.

I also considered trimming the name or matching it without regard to case. Neither the code lookup nor the number lookup normalises its input, and a lookup that quietly behaves differently from its siblings invites surprises. Exact matching it is. A caller that wants looser matching can normalise before calling.

One real difference from the code lookup is that descriptions are probably not unique. Two operators can share a name, and `GetEntity` then decides which row comes back. It is probably the first row the business system returns, but that still has to be checked against `GetEntity`. I note this in the method's comment so callers know a name lookup is a convenience, not a key. The `NewAutoInvoiceOperatorFrom` summary already explains that `Description` becomes `Name`. I extend it to say the same column drives the name lookup, so anyone who changes the mapping sees the coupling.

The projection in `AddAutoInvoiceOperatorResultColumns` already includes `Description`, so the new lookup needs nothing there. The mapping itself is unchanged, and the entity is built the same way whichever lookup finds the row.

Some examples. `GetAutoInvoiceOperatorByNo(0)` returns null today without a connection, and it still does, because the guard stays ahead of the helper. `GetAutoInvoiceOperatorByNo(5)` today filters `No = 5` inside its own using block. Afterwards the helper opens the connection and the lambda applies `No = 5`, so the query and the mapped result are identical. `GetAutoInvoiceOperatorByCode("")` stays null without a query. A call such as `GetAutoInvoiceOperatorByName("E-invoice")` cannot be made today. Afterwards it filters `Description = "E-invoice"` and returns the mapped operator whose `Name` is "E-invoice", or whatever `GetEntity` yields when no row matches.

Tests should check that `GetAutoInvoiceOperatorByName` returns null for null and for an empty string. They should check that for an existing operator the name lookup returns an entity whose `No`, `Code` and `Name` equal those from `GetAutoInvoiceOperatorByCode` for the same operator. They should check that a name differing only in case or trailing spaces does not match. The existing tests for the number and code lookups should pass unchanged, since their observable behaviour does not move.

Nothing else in the program has to change. Callers construct `BelnoRaClient` with a configuration and optionally app settings, and they use the existing public members. All of these keep their names and signatures. The interface region gains a method, but the class remains compatible with code written against it today.

@@ -1,5 +1,6 @@
 namespace ElbeDor.Connector.BelnoRa
 {
+    using System;
     using System.ServiceModel;
     using Visma.BusinessModel;
     using C = Visma.BusinessModel.C;
@@ -26,15 +27,11 @@
                 return null;
             }
             
-            using (BelnoRaConnection connection = new BelnoRaConnection(this.Configuration))
-            {
-                RowSelection rowSelection = connection.UseTable(Visma.BusinessModel.T.AutoInvoiceOperator).SelectRow();
-                // The unchecked cast to int wraps values outside the int range, so such numbers
-                // match a different row or none.
-                rowSelection.IntegerColumnValue(Visma.BusinessModel.C.AutoInvoiceOperator.No, ComparisonOperator.Equal, (int)no);
-                // A missing row comes back as whatever GetEntity yields for no match.
-                return this.GetEntity(connection, rowSelection, this.AddAutoInvoiceOperatorResultColumns, this.NewAutoInvoiceOperatorFrom);
-            }
+            // The unchecked cast to int wraps values outside the int range, so such numbers
+            // match a different row or none.
+            // A missing row comes back as whatever GetEntity yields for no match.
+            return this.GetAutoInvoiceOperatorWhere(rowSelection =>
+                rowSelection.IntegerColumnValue(Visma.BusinessModel.C.AutoInvoiceOperator.No, ComparisonOperator.Equal, (int)no));
         }
 
         public AutoInvoiceOperator GetAutoInvoiceOperatorByCode(string code)
@@ -45,16 +42,43 @@
                 return null;
             }
 
-            using (BelnoRaConnection connection = new BelnoRaConnection(this.Configuration))
+            return this.GetAutoInvoiceOperatorWhere(rowSelection =>
+                rowSelection.StringColumnValue(Visma.BusinessModel.C.AutoInvoiceOperator.Code, ComparisonOperator.Equal, code));
+        }
+
+        /// <summary>
+        /// Looks up an operator by the exact text of its Description, which is mapped to Name.
+        /// Descriptions need not be unique; when several operators share one, GetEntity decides
+        /// which row is returned.
+        /// </summary>
+        public AutoInvoiceOperator GetAutoInvoiceOperatorByName(string name)
+        {
+            // A null or empty name returns null without querying.
+            if (string.IsNullOrEmpty(name))
             {
-                RowSelection rowSelection = connection.UseTable(Visma.BusinessModel.T.AutoInvoiceOperator).SelectRow();
-                rowSelection.StringColumnValue(Visma.BusinessModel.C.AutoInvoiceOperator.Code, ComparisonOperator.Equal, code);
-                return this.GetEntity(connection, rowSelection, this.AddAutoInvoiceOperatorResultColumns, this.NewAutoInvoiceOperatorFrom);
+                return null;
             }
+
+            return this.GetAutoInvoiceOperatorWhere(rowSelection =>
+                rowSelection.StringColumnValue(Visma.BusinessModel.C.AutoInvoiceOperator.Description, ComparisonOperator.Equal, name));
         }
         #endregion
 
         #region AutoInvoiceOperator Entities handling
+        /// <summary>
+        /// Opens a connection, selects a row on the AutoInvoiceOperator table, lets the caller
+        /// restrict the selection and returns the mapped entity.
+        /// </summary>
+        private AutoInvoiceOperator GetAutoInvoiceOperatorWhere(Action<RowSelection> restrict)
+        {
+            using (BelnoRaConnection connection = new BelnoRaConnection(this.Configuration))
+            {
+                RowSelection rowSelection = connection.UseTable(Visma.BusinessModel.T.AutoInvoiceOperator).SelectRow();
+                restrict(rowSelection);
+                return this.GetEntity(connection, rowSelection, this.AddAutoInvoiceOperatorResultColumns, this.NewAutoInvoiceOperatorFrom);
+            }
+        }
+
         /// <summary>
         /// Every column read in NewAutoInvoiceOperatorFrom must be projected here, or the read has
         /// no value to return.
@@ -70,8 +94,8 @@
         }
 
         /// <summary>
-        /// Description is mapped to Name. The separate change date and time columns are combined
-        /// into one UTC value.
+        /// Description is mapped to Name; the same column is searched by GetAutoInvoiceOperatorByName.
+        /// The separate change date and time columns are combined into one UTC value.
         /// </summary>
         private AutoInvoiceOperator NewAutoInvoiceOperatorFrom(ResultRow resultRow)
         {
